When a player closes the reward chooser without picking anything, the code that opened it is never told. It only hears about a confirmed reward, so it cannot tell an abandoned choice from one still pending. Let whoever opens the chooser optionally learn that it was closed without a choice. Each opening should report at most one outcome, and existing callers must see no difference.

Today the chooser has one way to talk back to whoever opened it: openCB, invoked in the confirm step of the detail view with the reward's creatorType and resKey. CloseClick only calls onHide on the TweenPopup with two nulls. ShowYourSelf is static and returns nothing, so a caller does not get a handle to watch either. A caller that wants to re-enable a button or release a held item after the player backs out has nothing to hook into.

I add a second, optional callback for closing, without arguments, stored in a public field beside openCB and accepted as a last optional parameter of ShowYourSelf. The tempting shortcut is to call openCB with some marker such as -1 and -1, but every present handler would then have to recognise a fake reward, and one that does not would probably try to grant it. Passing something through onHide is another option, since it takes two arguments, but these lines don't show what they mean, so I leave that call exactly as it is and report straight after it. The caller therefore hears about the close when the hide is requested, not when any animation ends, and the comment should say so.

Two sequences need care. A second tap on close while the popup is still going away must not report twice, so the stored callback is cleared before it is invoked. The other is a close followed by a confirm from a detail view that is still open, which would give the caller a cancel and then a choice. A flag set when the cancel is reported makes the confirm step skip openCB in that case, while the Destroy after it still runs. In the opposite order, confirming clears the cancel callback first, so a late close stays silent. The flag is only ever set when a cancel callback exists, so a popup opened without one behaves as it does now, even in that overlap.

Take a reward with creatorType 2 and resKey 101. Confirming it calls openCB with 2 and 101 under the present lines and under the new ones, and the cancel callback stays quiet. Now take a player who taps close twice without choosing: at present onHide is called twice and the caller gets nothing; afterwards onHide is still called twice and the caller gets exactly one cancel.

ItemUseScene calls ShowYourSelf with three arguments, which still compiles and leaves the new callback null, and the bag tests that tap CloseClick keep working for the same reason. New tests should pin down one cancel for one or several closes, no cancel after a confirm, no choice after a reported cancel, and a plain close with no cancel callback given.

@@ -22,6 +22,15 @@
 	/// </summary>
 	public openChestCallback openCB;
 
+	public delegate void cancelChooseCallback();
+	/// <summary>
+	/// Optional. Invoked at most once, when the popup is closed without a confirmed choice.
+	/// It fires as soon as hiding is requested, not when the popup is gone.
+	/// </summary>
+	public cancelChooseCallback cancelCB;
+	// True once cancelCB has been invoked; a later confirm is then no longer reported.
+	bool cancelReported = false;
+
 	int currIdSelected;
 	ItemModel currModel;
 	List<object> lstPoolData = new List<object> ();
@@ -41,7 +50,11 @@
 				if(callback != null){					
 					RewardModel model1 = (RewardModel)data1;
 					PopupViewItemChoose.ShowYourSelf(model1, delegate(System.Object data2) {								
-						openCB.Invoke (model1.creatorType, model1.resKey);	
+						// The opener gets one outcome only: either a choice or a cancel.
+						if(!cancelReported){
+							cancelCB = null;
+							openCB.Invoke (model1.creatorType, model1.resKey);
+						}
 					// Destroys this chooser; the detail view's own lifetime is handled by that
 					// popup.
 					Destroy(gameObject);
@@ -74,13 +87,27 @@
 	public void CloseClick ()
 	{
 		GetComponent<TweenPopup> ().onHide (null, null);
+		ReportCancel ();
 	}
 
-	public static void ShowYourSelf(int idItem, List<RewardModel> lstReward, openChestCallback callback=null)
+	void ReportCancel ()
+	{
+		if (cancelCB == null)
+			return;
+		// Cleared before the call, so a second tap on close reports nothing.
+		cancelChooseCallback cancel = cancelCB;
+		cancelCB = null;
+		cancelReported = true;
+		cancel.Invoke ();
+	}
+
+	public static void ShowYourSelf(int idItem, List<RewardModel> lstReward, openChestCallback callback=null, cancelChooseCallback cancelCallback=null)
 	{
 		Object prefab = Util.createPrefab("Prefabs/ItemUseScene/PopupChooseItem");
 		GameObject go = Instantiate(prefab) as GameObject;
 		go.transform.SetParent(Util.CanvasPopupPanel);
-		go.GetComponent<PopupChooseItem>().InitPopup(idItem, lstReward, callback);
+		PopupChooseItem popup = go.GetComponent<PopupChooseItem>();
+		popup.cancelCB = cancelCallback;
+		popup.InitPopup(idItem, lstReward, callback);
 	}
 }
